When a calculation command does nothing, there is no way to tell why afterwards. Apart from a missing document, every refusal in Execute returns the same Succeeded as a finished calculation, and nothing records which check stopped it, which calculation mode the view was given, or how long the run took. Please make the command leave a readable account in the standard .NET trace output: each refusal with its reason, the mode before and after it is applied, and the calculation's start, result, duration or exception. Return values, messages to the user and the order of the checks must stay as they are.

Execute is a chain of checks that ends in the subclass's ExecuteCalculation. A missing document gives Result.Failed, while unaccepted volume computations, a failed annual simulation check, a rejected calculation mode and a missing graphical view all give Result.Succeeded. The header comment says as much, so this is deliberate. It does mean that the return value cannot separate a finished calculation from one that never started.

The user probably sees a message at the moment of refusal, since the checks go through RevitMessages, but nothing survives once that is dismissed. Someone looking into a command that did nothing has to guess between four outcomes that look alike from outside. Changing the result codes would separate them, but Revit treats a result other than Succeeded differently, and that would alter what users experience. The codes therefore stay and the explanation goes into a side channel.

For that channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever hosts or debugs the add-in decide where the output goes by attaching a listener. The Revit journal is tempting, but writing to it would go through the application behind the document, and the first refusal is precisely the one where no document exists. One channel that works for every case is better than two that each cover part of it.

A small private helper, Refuse, takes the reason and the result, writes a warning and hands the same result back. Each early return then keeps its shape and still shows its result code at the point of return, so a reader can confirm that Failed remains Failed and Succeeded remains Succeeded. Every line starts with GetType().Name, because this is an abstract base and the concrete command is what one needs to know.

Take CalculateActiveViewCommand in a document whose volume computation settings are not accepted. Today Execute returns Succeeded and leaves no record. With the new lines it returns Succeeded and also writes the message "CalculateActiveViewCommand: refused because the volume computation settings were not accepted, returning Succeeded", after whatever prefix the listener adds. With no document the reason becomes "there is no document" and the message ends in "returning Failed".

The annual simulation check has a quieter gap. For a daylighting view it runs only when both daylighting and annual daylighting are enabled, and the null-conditional read means that absent settings skip it as well. Skipping is right, but it should not be silent, since a reader of the trace would otherwise assume that the check had passed. I add an else branch that only reports this, worded so that it is true whether the settings are off or absent.

ApplyCalculationMode can change the view before validation, so the mode has to be read on both sides of it. I take the earlier value just before the call and read it again afterwards, together with the light component. If a view went from Daylighting to some other mode, the single line would show both values, which nothing records today. These are additional calls to getters that the class already uses on the view, and I leave the existing comment about ordering beside the call it explains.

View names are free text, and a name containing braces would break a format string. The progress helper therefore passes the finished message as an argument to a fixed "{0}: {1}" format instead of using it as the format itself. A view called "Level {A}" then comes out literally rather than raising a FormatException in the middle of a command, which would be a poor price for diagnostics.

ValidateCalculationMode returns false for two different reasons, no graphical view or no project settings, and Execute receives only the boolean. I record the specific reason inside that method and the refusal itself in Execute. The base case thus yields two lines, which I accept: LayoutAssistantCommand overrides the method, so the line in Execute is the one that is certain to appear whichever version runs. Reporting solely from the base method would lose that command's refusals.

The final call moves into a private method that traces the start, times the run with a Stopwatch and traces the returned result. If ExecuteCalculation throws, the exception is written with the elapsed time and rethrown with a bare throw, so whatever handles it further up still receives the same exception with its stack trace. Swallowing it or turning it into Failed would be a behaviour change nobody has asked for. Without the catch, a start line with no ending would be ambiguous between a crash and a run still in progress.

The header comment gains a sentence on why the trace exists, because the shared Succeeded is exactly what makes it necessary. A test would need a stub subclass and a collecting TraceListener, and probably a running Revit for the document and view. It should pin that each refusal returns the same result as before with exactly one refusal warning, that a successful run writes a start line and a result line, and that an exception thrown by the stub arrives unchanged after one error entry. Durations should be checked for presence only, not for value.

@@ -3,7 +3,9 @@
  * computation settings, annual daylighting for daylighting views and the active graphical view. It
  * then applies that view's calculation mode and only afterwards calls the subclass's
  * ExecuteCalculation. After the document check, refusals return Succeeded, so here only a missing
- * document yields Failed.
+ * document yields Failed. Because Succeeded therefore does not tell a refusal from a finished
+ * calculation, each refusal and the course of the calculation are written to
+ * System.Diagnostics.Trace.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -11,6 +13,7 @@
 using Valrefen.Licensing;
 using Valrefen.Revit;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace ElumTools;
@@ -45,10 +48,10 @@
     public override Result Execute()
     {
         bool isDocValid = AssertDocNotNullOrWarn();
-        if(!isDocValid) return Result.Failed;
+        if(!isDocValid) return Refuse("there is no document", Result.Failed);
 
         bool isValid = RevitMessages.ValidateVolumeComputations(Doc!);
-        if(!isValid) return Result.Succeeded;
+        if(!isValid) return Refuse("the volume computation settings were not accepted", Result.Succeeded);
 
         View? currentView = Doc!.ActiveGraphicalViewDocOrUIDoc(UIDoc!);
         if (currentView != null && currentView.GetCalculationMode() == CalculationMode.Daylighting)
@@ -58,25 +61,31 @@
             if ((ProjectSettings?.Daylighting?.DaylightEnabled ?? false) && ProjectSettings.Daylighting.AnnualDaylightEnabled)
             {
                 bool isValidAnnualSimulation = RevitMessages.ValidateAnnualSimulation();
-                if (!isValidAnnualSimulation) return Result.Succeeded;                    
+                if (!isValidAnnualSimulation) return Refuse("the annual simulation was not accepted", Result.Succeeded);
+            }
+            else
+            {
+                LogProgress("annual simulation not checked, daylighting and annual daylighting are not both enabled");
             }
         }
 
         if(currentView is not null)
         {
+            var previousMode = currentView.GetCalculationMode();
             // The mode is applied before validation, so the tooltip in ValidateCalculationMode
             // reports the mode the view has just been given.
             currentView.ApplyCalculationMode();
+            LogProgress($"view '{currentView.Name}' had calculation mode {previousMode}, now has {currentView.GetCalculationMode()} with light component {currentView.GetLightComponent()}");
             bool isValidCalculatuinMode = ValidateCalculationMode();
-            if (!isValidCalculatuinMode) return Result.Succeeded;
+            if (!isValidCalculatuinMode) return Refuse("the calculation mode was not accepted", Result.Succeeded);
         }
         else
         {
             RevitMessages.GraphicalViewRequired();
-            return Result.Succeeded;
+            return Refuse("there is no active graphical view", Result.Succeeded);
         }
 
-        return ExecuteCalculation();
+        return RunCalculation();
     }
 
     protected abstract Result ExecuteCalculation();
@@ -88,11 +97,13 @@
         View? currentView = Doc?.ActiveGraphicalViewDocOrUIDoc(UIDoc!);
         if (currentView == null)
         {
+            LogProgress("calculation mode not valid, there is no active graphical view");
             RevitMessages.GraphicalViewRequired();
             return false;
         }
         else if(ProjectSettings is null)
         {
+            LogProgress("calculation mode not valid, the project settings are missing");
             RevitMessages.RequiredDataMissing("Project Settings");
             return false;
         }
@@ -103,6 +114,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the subclass's calculation and traces its start, result and duration. An exception is
+    /// traced and passed on unchanged.
+    /// </summary>
+    private Result RunCalculation()
+    {
+        LogProgress("calculation started");
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            Result result = ExecuteCalculation();
+            LogProgress($"calculation returned {result} after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
+        catch (System.Exception exception)
+        {
+            Trace.TraceError("{0}: calculation threw after {1} ms: {2}", GetType().Name, stopwatch.ElapsedMilliseconds, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces why the command stops before calculating and hands back the given result.
+    /// </summary>
+    private Result Refuse(string reason, Result result)
+    {
+        Trace.TraceWarning("{0}: refused because {1}, returning {2}", GetType().Name, reason, result);
+        return result;
+    }
+
+    // The message is passed as an argument, so braces in a view name are not read as placeholders.
+    private void LogProgress(string message) => Trace.TraceInformation("{0}: {1}", GetType().Name, message);
+
     private bool AssertDocNotNullOrWarn()
     {
         if (Doc is not null) return true;
